The setup screen's UI wrapper can set which of the five radio buttons is focused, but it cannot report which one is currently selected. Whatever the player picks has to be tracked elsewhere, or read by reaching into the buttons directly, and that can disagree with the index mapping the wrapper uses when focusing. The scene manager should be able to ask the wrapper for the selected option as an index from 0 to 4, using the same numbering as when it sets the focus. It should get a clear "nothing selected" answer when no visible button is selected.

Today the wrapper gives the scene manager one-way control over the radio buttons. SetFocusButton takes an index and walks a five-case switch. Each case fetches the UIRadioBtn of one of m_1Button to m_5Button and sets its Value to true. Any index outside 0 to 4 falls through the switch and changes nothing. There is no reverse operation, so the manager cannot find out from the wrapper which option the player ended up on.

The scene manager uses SetFocusButton(0) to preselect the first entry. It also fills the button labels from lists such as m_leagueTeamGoalDataList by position. So the position is the natural key for the manager to read back, and it has to be the same position that SetFocusButton accepts.

The mapping from index to button lives only inside that switch. If I wrote a getter as a second hand-written chain of five ifs, the two could drift apart. I would rather collect the five button references once, in AttachUI, into a GameObject array m_Buttons ordered 1 to 5. Then both directions index into the same array. SetFocusButton becomes a bounds check against m_Buttons.Length followed by one assignment. The new GetFocusButton loops over the same array and returns the first index whose UIRadioBtn.Value is true, or -1 when none is.

The array is filled right after m_5Button is found. At that point all five references are set. The header comment already says Initialize must run first, so the array exists before any caller can reach either method. The individual fields stay, because Show4Button and Show5Button use them.

Show4Button and Show5Button can hide buttons 4 and 5. A hidden radio button may still hold Value true if it was focused before it was hidden. Probably nothing in the radio group clears it on deactivation. Reporting a hidden option as the selection would hand the manager a choice the player cannot see. GetFocusButton therefore skips any button whose activeSelf is false. If the focused button is hidden and no visible one holds the value, the answer is -1. The manager can treat that as nothing selected and refocus as it likes. I use activeSelf rather than activeInHierarchy. The hide methods call SetActive on the button itself, and the question is whether the wrapper hid it, not whether some parent panel is currently off.

Behaviour of SetFocusButton must not change for callers. Index 0 still focuses m_1Button and index 4 still focuses m_5Button. Negative indices and indices of 5 or more still return without touching anything, which matches the existing doc comment, so that comment stays true. For example, SetFocusButton(2) sets the third button's Value today and will set m_Buttons[2], the same object, afterwards. SetFocusButton(5) does nothing today and returns early afterwards. SetFocusButton on a hidden button is still allowed, as it is today. I am not changing what setting means, only adding the read.

The reading side, with examples. After SetFocusButton(2), GetFocusButton returns 2, assuming the radio group cleared the others as it probably does. If the manager then calls Show4Button(false), the answer is still 2, since button 3 stays visible. If instead it focused index 3 and then hid the fourth button, the answer becomes -1. Straight after Initialize, before any focus has been set, the answer depends on the scene's authored defaults. It is whatever visible button already has Value true, or -1. When more than one visible button holds Value true, which a proper radio group should not allow, the lowest index wins. That is deterministic and good enough.

Beyond the code, three comments need updating so they stay accurate. The class header says Initialize must run before any setter. Now it must also run before the getter. The header should also mention that focus can be read back. The shared doc comment on Show4Button and Show5Button should mention that a hidden button is no longer reported as focused, since that is now a visible consequence of hiding.

A test for this should pin down several things. Every index from 0 to 4 round-trips through SetFocusButton and GetFocusButton. Out-of-range indices leave the reported focus as it was. Hiding the focused fourth or fifth button makes GetFocusButton return -1. Hiding a non-focused button leaves the answer unchanged. Nothing under the existing setters, titles, description panels or SetRewardItem is touched. No caller signature changes, so the existing calls from the scene manager keep compiling and behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the setup screen's widgets, which it finds by GameObject name, and provides setters that
  * the scene manager calls for the titles, the five radio buttons and the two description panels.
- * Initialize must run before any setter, since only AttachUI fills the fields. Text goes into
- * SpriteText components and focus into UIRadioBtn values. SetRewardItem looks the reward up in the
+ * Initialize must run before any setter or getter, since only AttachUI fills the fields. Text goes
+ * into SpriteText components and focus into UIRadioBtn values, and the focused button can be read
+ * back by the same index. SetRewardItem looks the reward up in the
  * item table to decide how its name, count and icon appear.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	GameObject m_3Button;
 	GameObject m_4Button;
 	GameObject m_5Button;
+
+	// Buttons 1 to 5 in order, so index 0 to 4 maps the same way for setting and reading focus.
+	GameObject[] m_Buttons;
 
 	GameObject m_1ButtonText;
 	GameObject m_2ButtonText;
@@ -67,6 +71,7 @@
 		m_3Button = GameObject.Find( "3Button" );
 		m_4Button = GameObject.Find( "4Button" );
 		m_5Button = GameObject.Find( "5Button" );
+		m_Buttons = new GameObject[] { m_1Button, m_2Button, m_3Button, m_4Button, m_5Button };
 		m_1ButtonText = GameObject.Find( "1ButtonText" );
 		m_2ButtonText = GameObject.Find( "2ButtonText" );
 		m_3ButtonText = GameObject.Find( "3ButtonText" );
@@ -141,33 +146,39 @@
 	/// </summary>
 	public void SetFocusButton( int index )
 	{
-		switch( index )
-		{
-		case 0:
-		{
-			m_1Button.GetComponent<UIRadioBtn>().Value = true;
-		} break;
-		case 1:
-		{
-			m_2Button.GetComponent<UIRadioBtn>().Value = true;
-		} break;
-		case 2:
-		{
-			m_3Button.GetComponent<UIRadioBtn>().Value = true;
-		} break;
-		case 3:
-		{
-			m_4Button.GetComponent<UIRadioBtn>().Value = true;
-		} break;
-		case 4:
-		{
-			m_5Button.GetComponent<UIRadioBtn>().Value = true;
-		} break;
-		}
+		if( index < 0 || index >= m_Buttons.Length )
+		{
+			return;
+		}
+
+		m_Buttons[index].GetComponent<UIRadioBtn>().Value = true;
+	}
+
+	/// <summary>
+	/// Returns the index 0 to 4 of the first shown button whose radio value is set, or -1 when none
+	/// is. A button hidden by Show4Button or Show5Button is never reported, even if it kept its value.
+	/// </summary>
+	public int GetFocusButton()
+	{
+		for( int i = 0; i < m_Buttons.Length; ++i )
+		{
+			if( m_Buttons[i].activeSelf == false )
+			{
+				continue;
+			}
+
+			if( m_Buttons[i].GetComponent<UIRadioBtn>().Value )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
 	/// Shows or hides the button and its label together, since the label is a separate object.
+	/// While hidden, the button is not reported by GetFocusButton.
 	/// </summary>
 	public void Show4Button( bool show )
 	{
